The diagram part of a view title can disagree with what the view shows. A session that holds a load-case-or-combination flag of 0 is titled as a combination, yet applying it selects a load case. A mode or step number of 0 is likewise applied as 1 but stays 0 in the session. Shell force titles never name the mode or seismic step, so two views of different modes look identical.

Sessions should hold and report the selection they will apply, reading back 1 for anything lower, and shell force titles should include the mode or step.

The session stores two kinds of small number for each diagram group. One is the flag that chooses between a load case and a combination, and the other is the one-based mode or step number. Today all eight are plain auto-properties that default to 1 and accept anything. The lower bound exists only in the method that writes them to Myglobals, where the step numbers go through Math.Max(1, ...) and the flags go through a "less than 1 becomes 1" expression.

The title code reads the same properties without that bound. In the shell force branch the test is PatternOrCompinationS == 1, and everything else goes to the combination lookup. A stored 0 therefore names a combination in the title, while the apply method turns the same 0 into 1, which is the load-case choice. The comment on PatternOrCompination describes exactly this reading, with 1 as a load case and any other value as a combination, and says the R, D and S groups repeat it. So the other title branches probably carry the same mismatch.

An example makes it concrete. Take DrawDiagram 20, PatternOrCompinationS 0, SelectedLoadPatternS 0 and SelectedLoadCompinationS 0, where the first case is called DEAD and the first combination is called COMB1. The present lines end the title with " - (COMB1)", but applying the session writes PatternOrCompinationS as 1 to the globals. With the bound held in the session, the flag reads back as 1, the title takes the load-case path and ends with " - (DEAD)", plus a step suffix if the case type calls for one, and the globals still receive 1.

The second fault sits in the same shell branch. The session carries SelectedLoadPatternS1, captured and applied like its siblings, but the shell title ignores it, and the comment there openly says that modal and seismic cases get no suffix. The return statement just above, for the preceding diagram kind, does append modeSuffix after the case name. A user comparing shell forces for mode 1 and mode 2 of one modal case therefore gets two views with the same title.

For the first fault I want one place for the rule, and the property setter is the natural one. If each setter stores Math.Max(1, value), then every reader sees the same number: the title, the apply method, and any other code that looks at the session. For integers that expression gives the same result as the conditional used for the flags today, since both leave 1 and above alone and turn anything lower into 1.

The alternative is to repeat the bound in each title branch. That would work, but it leaves the raw 0 in the session for the next reader to misinterpret, and the rule would live in many spots that can drift apart again. Bounding only during capture is also weaker, because the properties are public and can be assigned from anywhere. The setter covers both capture and direct assignment without either having to remember the rule.

With the setters in place, the bounds in the apply method have nothing left to do, so I write the stored values straight through. The values that reach Myglobals are the same as before: a 0 in any of the eight arrives as 1, a 3 arrives as 3. The early return when DrawDiagram is 0 stays where it is, so a session without a diagram still leaves the global selections alone. The backing fields start at 1, which preserves the current defaults for a fresh session.

There is one visible consequence for callers: assigning 0 or a negative number to one of these properties and reading it back now yields 1. I consider that the point of the work, since 1 is what the session would have applied anyway. The display scope code keeps a scratch session, captures the diagram state into it and applies it back. With a diagram on, it already gets the bounded values at the end of that round trip, and with no diagram on, the selections are not written at all, so its result does not move.

For the shell title I fetch the load case once, take its name, and then choose the suffix by type: type 1 goes through ModalModePeriodSuffix with IsAnyModal and SelectedLoadPatternS1, and type 0 goes through SeismicStepSuffix with AnyLoadPattern and the same step. Both helpers probably supply their own leading separator, and I expect them to return an empty string when there is nothing to say. That still has to be checked, but it fits how modeSuffix is simply concatenated in the return above.

For a modal case named MODAL with SelectedLoadPatternS1 at 2, the present title ends with " - (MODAL)" and nothing more. The new one ends with " - (MODAL)" followed by whatever the mode helper gives for mode 2, probably the mode number and the period when one is available. I keep the existing text up to the closing bracket untouched, and I do not insert an extra "Mode Shape" phrase, because the picture is still a shell force component. Cases of any other type, and combinations, leave modeSuffix empty, so their titles only change if the flag was below 1.

Several comments stop being true and need to move with the code. The note on PatternOrCompination must say that values below 1 are stored as 1, the one on capture must no longer claim that only the apply step bounds values, and the remark about shell titles lacking a suffix has to describe the new behaviour. The comment in the apply method should explain why the values are written as stored, so that nobody puts the bounds back.

A test should pin down that each of the eight properties reads back 1 after being given 0 or -1, keeps 2, and starts at 1. It should also build a shell force session with the flag at 0 and confirm that the title names the load case and that applying it leaves the global flag at 1. Finally, it should check that a modal case gives different shell titles for steps 1 and 2, that a seismic case with several steps does too, and that a combination title carries no suffix.

@@ -120,34 +120,44 @@
         public int ItIsPushOverResaults { get; set; }
         /// <summary>
         /// Zero-based: the title code adds 1 before calling EnsureLoadCase. The matching "1" field,
-        /// which defaults to 1, holds a one-based mode number or seismic step.
+        /// which defaults to 1, holds a one-based mode number or seismic step. A value below 1 is
+        /// stored as 1 there.
         /// </summary>
         public int SelectedLoadPattern { get; set; }
-        public int SelectedLoadPattern1 { get; set; } = 1;
+        private int _selectedLoadPattern1 = 1;
+        public int SelectedLoadPattern1 { get { return _selectedLoadPattern1; } set { _selectedLoadPattern1 = Math.Max(1, value); } }
         public int SelectedLoadPatternPush { get; set; }
         public int SelectedLoadCompination { get; set; }
         public int SelectedLoadCompinationRES { get; set; }
-        /// <summary>
-        /// 1 selects a load case and any other value selects a combination. The R, D and S groups
-        /// below repeat this scheme for DrawDiagram 2, 3 and 20.
-        /// </summary>
-        public int PatternOrCompination { get; set; } = 1;
+        private int _patternOrCompination = 1;
+        /// <summary>
+        /// 1 selects a load case and any larger value selects a combination. A value below 1 is
+        /// stored as 1, so the title and the applied globals always follow the same choice. The R,
+        /// D and S groups below repeat this scheme for DrawDiagram 2, 3 and 20.
+        /// </summary>
+        public int PatternOrCompination { get { return _patternOrCompination; } set { _patternOrCompination = Math.Max(1, value); } }
         public int SelectedLoadPatternR { get; set; }
-        public int SelectedLoadPatternR1 { get; set; } = 1;
+        private int _selectedLoadPatternR1 = 1;
+        public int SelectedLoadPatternR1 { get { return _selectedLoadPatternR1; } set { _selectedLoadPatternR1 = Math.Max(1, value); } }
         public int SelectedLoadCompinationR { get; set; }
         public int SelectedLoadCompinationRRES { get; set; }
-        public int PatternOrCompinationR { get; set; } = 1;
+        private int _patternOrCompinationR = 1;
+        public int PatternOrCompinationR { get { return _patternOrCompinationR; } set { _patternOrCompinationR = Math.Max(1, value); } }
         public int SelectedLoadPatternD { get; set; }
-        public int SelectedLoadPatternD1 { get; set; } = 1;
+        private int _selectedLoadPatternD1 = 1;
+        public int SelectedLoadPatternD1 { get { return _selectedLoadPatternD1; } set { _selectedLoadPatternD1 = Math.Max(1, value); } }
         public int SelectedLoadPatternDPush { get; set; }
         public int SelectedLoadCompinationD { get; set; }
         public int SelectedLoadCompinationDRES { get; set; }
-        public int PatternOrCompinationD { get; set; } = 1;
+        private int _patternOrCompinationD = 1;
+        public int PatternOrCompinationD { get { return _patternOrCompinationD; } set { _patternOrCompinationD = Math.Max(1, value); } }
         public int SelectedLoadPatternS { get; set; }
-        public int SelectedLoadPatternS1 { get; set; } = 1;
+        private int _selectedLoadPatternS1 = 1;
+        public int SelectedLoadPatternS1 { get { return _selectedLoadPatternS1; } set { _selectedLoadPatternS1 = Math.Max(1, value); } }
         public int SelectedLoadCompinationS { get; set; }
         public int SelectedLoadCompinationSRES { get; set; }
-        public int PatternOrCompinationS { get; set; } = 1;
+        private int _patternOrCompinationS = 1;
+        public int PatternOrCompinationS { get { return _patternOrCompinationS; } set { _patternOrCompinationS = Math.Max(1, value); } }
         /// <summary>
         /// Index into ShellForceRecovery.ComponentNames. An index out of range gives an empty
         /// component name in the shell force title.
@@ -540,8 +550,8 @@
                     return diagramPart + " - (" + casePart + ")" + modeSuffix;
                 }
 
-                // Shell force titles never carry a mode or step suffix, even for modal or seismic
-                // cases.
+                // Shell force titles put the mode or seismic step after the case name, so views of
+                // different steps of one case can be told apart.
                 if (s.DrawDiagram == 20)
                 {
                     int fi = s.ShellForceComponent;
@@ -549,10 +559,17 @@
                     string compName = (fi >= 0 && fi < fnames.Length) ? fnames[fi] : "";
                     diagramPart = " - Shell Forces " + compName;
                     if (s.PatternOrCompinationS == 1)
-                        casePart = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadCase(s.SelectedLoadPatternS + 1).Name;
+                    {
+                        var lc = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadCase(s.SelectedLoadPatternS + 1);
+                        casePart = lc.Name;
+                        if (lc.Type == 1)
+                            modeSuffix = ModalModePeriodSuffix(lc.IsAnyModal, s.SelectedLoadPatternS1);
+                        else if (lc.Type == 0)
+                            modeSuffix = SeismicStepSuffix(lc.AnyLoadPattern, s.SelectedLoadPatternS1);
+                    }
                     else
                         casePart = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadCombination(s.SelectedLoadCompinationS + 1).Name;
-                    return diagramPart + " - (" + casePart + ")";
+                    return diagramPart + " - (" + casePart + ")" + modeSuffix;
                 }
             }
             catch { }
@@ -689,7 +706,8 @@
 
         /// <summary>
         /// Copies every diagram field without conditions. ApplyDiagramStateToMyglobals writes the
-        /// selections back only when DrawDiagram is nonzero, and only there are values clamped.
+        /// selections back only when DrawDiagram is nonzero. The property setters raise step
+        /// numbers and pattern-or-combination flags below 1 to 1.
         /// </summary>
         public void CaptureDiagramStateFromMyglobals()
         {
@@ -857,30 +875,29 @@
             if (DrawDiagram == 0) return;
 
             Myglobals.SelectedLoadPattern = SelectedLoadPattern;
-            // Clamping keeps one-based mode and step numbers at least 1, and turns a
-            // pattern-or-combination flag below 1 into 1, the load-case choice. Example: 0 becomes
-            // 1 in both cases.
-            Myglobals.SelectedLoadPattern1 = Math.Max(1, SelectedLoadPattern1);
+            // Step numbers and pattern-or-combination flags are written as stored. Their setters
+            // already keep them at 1 or more, so the title reads the same values.
+            Myglobals.SelectedLoadPattern1 = SelectedLoadPattern1;
             Myglobals.SelectedLoadPatternPush = SelectedLoadPatternPush;
             Myglobals.SelectedLoadCompination = SelectedLoadCompination;
             Myglobals.SelectedLoadCompinationRES = SelectedLoadCompinationRES;
-            Myglobals.PatternOrCompination = PatternOrCompination < 1 ? 1 : PatternOrCompination;
+            Myglobals.PatternOrCompination = PatternOrCompination;
             Myglobals.SelectedLoadPatternR = SelectedLoadPatternR;
-            Myglobals.SelectedLoadPatternR1 = Math.Max(1, SelectedLoadPatternR1);
+            Myglobals.SelectedLoadPatternR1 = SelectedLoadPatternR1;
             Myglobals.SelectedLoadCompinationR = SelectedLoadCompinationR;
             Myglobals.SelectedLoadCompinationRRES = SelectedLoadCompinationRRES;
-            Myglobals.PatternOrCompinationR = PatternOrCompinationR < 1 ? 1 : PatternOrCompinationR;
+            Myglobals.PatternOrCompinationR = PatternOrCompinationR;
             Myglobals.SelectedLoadPatternD = SelectedLoadPatternD;
-            Myglobals.SelectedLoadPatternD1 = Math.Max(1, SelectedLoadPatternD1);
+            Myglobals.SelectedLoadPatternD1 = SelectedLoadPatternD1;
             Myglobals.SelectedLoadPatternDPush = SelectedLoadPatternDPush;
             Myglobals.SelectedLoadCompinationD = SelectedLoadCompinationD;
             Myglobals.SelectedLoadCompinationDRES = SelectedLoadCompinationDRES;
-            Myglobals.PatternOrCompinationD = PatternOrCompinationD < 1 ? 1 : PatternOrCompinationD;
+            Myglobals.PatternOrCompinationD = PatternOrCompinationD;
             Myglobals.SelectedLoadPatternS = SelectedLoadPatternS;
-            Myglobals.SelectedLoadPatternS1 = Math.Max(1, SelectedLoadPatternS1);
+            Myglobals.SelectedLoadPatternS1 = SelectedLoadPatternS1;
             Myglobals.SelectedLoadCompinationS = SelectedLoadCompinationS;
             Myglobals.SelectedLoadCompinationSRES = SelectedLoadCompinationSRES;
-            Myglobals.PatternOrCompinationS = PatternOrCompinationS < 1 ? 1 : PatternOrCompinationS;
+            Myglobals.PatternOrCompinationS = PatternOrCompinationS;
             Myglobals.ShellForceComponent = ShellForceComponent;
         }
 
